The failure test builds its frame with an id but never checks that the id reaches the wire, and no test answers a request with the id read from that request. A reply with a lost or altered id could not be matched to its call by the page. The tests should pin that successful and failed replies carry their request's id, whether the page sent a number or a string.

The failure test calls IpcEnvelope.Fail with the id "9" and then asserts kind, ok and the error text. The id is an input that no assertion ever looks at. If Fail dropped it, or put something else in its place, that part of the test would still pass. The id is how a reply is tied to its request, so a failure without it probably leaves the caller on the page waiting instead of showing the error.

The direct fix is one assertion beside the existing ones, that the id property on the wire is the string "9". With a correct frame it passes. With a frame that has no id, GetProperty throws KeyNotFoundException, and with a frame that writes 9 as a JSON number, GetString throws InvalidOperationException. Either way the test fails, whereas the present assertions accept both frames.

That assertion alone still uses a hand-written id, while a host would normally take it from the request it has just read. So I also want a test that follows this path: deserialize a request, pass its CorrelationId to both Response and Fail, and look at what comes out. A theory suits this better than more lines in the failure test, because the form of the incoming id is what varies and the expected result is simple. Running both kinds of reply through the same checks also keeps the rule in one place: success or failure must not change the id.

I choose three ids. The JSON number 7 must come back as the string "7", the JSON string "a1" must come back as "a1", and the JSON string "007" must come back as "007". The last one matters because it looks numeric: code that parsed ids as numbers would turn it into "7", and neither of the other two cases would reveal that. The id is inserted into the request as raw JSON, so the string cases carry their own quotes in the inline data. The request has no payload, since the payload plays no part in this question.

For each reply the test checks the raw id property first, because that is what the page reads. It then deserializes the serialized reply and checks Kind and CorrelationId, so that writing and reading are shown to agree. It also checks ok, which is true for Response and false for Fail, to make sure that the two replies really are the two different outcomes. I leave event frames out, because they answer no request and I do not want to fix a rule about their id here. Only the tests grow. I expect the envelope to satisfy them as it stands, though the "007" case still has to be checked against its id handling.

@@ -49,6 +49,33 @@
         Assert.Throws<JsonException>(() => IpcEnvelope.Deserialize("not json"));
     }
 
+    // wireId is raw JSON, so the string ids bring their own quotes.
+    [Theory]
+    [InlineData("7", "7")]
+    [InlineData("\"a1\"", "a1")]
+    // Looks numeric, but must not be normalized to "7".
+    [InlineData("\"007\"", "007")]
+    public void AReplyCarriesTheIdOfItsRequestWhetherItSucceedsOrFails(string wireId, string expected)
+    {
+        var request = IpcEnvelope.Deserialize($$"""{"kind":"request","id":{{wireId}},"command":"ui.getWindow"}""")!;
+        Assert.Equal(expected, request.CorrelationId);
+
+        var success = IpcEnvelope.Response(request.CorrelationId!, new { rows = 0 });
+        var failure = IpcEnvelope.Fail(request.CorrelationId!, "no window");
+        Assert.True(Parse(success).GetProperty("ok").GetBoolean());
+        Assert.False(Parse(failure).GetProperty("ok").GetBoolean());
+
+        foreach (var reply in new[] { success, failure })
+        {
+            // The page sees the id as a JSON string, whatever form it sent.
+            Assert.Equal(expected, Parse(reply).GetProperty("id").GetString());
+
+            var back = IpcEnvelope.Deserialize(reply.Serialize())!;
+            Assert.Equal(IpcKind.Response, back.Kind);
+            Assert.Equal(expected, back.CorrelationId);
+        }
+    }
+
     [Fact]
     public void AResponseRoundTripsWithItsPayloadInCamelCase()
     {
@@ -77,6 +104,8 @@
         // A failure is a response with ok false and the error text unchanged, non-ASCII included.
         var fail = Parse(IpcEnvelope.Fail("9", "неизвестная команда: ui.nope"));
         Assert.Equal("response", fail.GetProperty("kind").GetString());
+        // Without the id the page could not tell which request failed.
+        Assert.Equal("9", fail.GetProperty("id").GetString());
         Assert.False(fail.GetProperty("ok").GetBoolean());
         Assert.Equal("неизвестная команда: ui.nope", fail.GetProperty("error").GetString());
 
